A tab offers only its short name or the complete readable path. Deep folders make that path too long for a narrow spot, while the short name cannot tell apart two folders with the same name. Please add a bindable shortened path, `CompactHeader`, that keeps the start and the last two folders and stays current as the tab changes. `Header` and `ReadableHeader` must keep their present values.

The tab has two texts to bind to today. `Header` is the short one, and `ReadableHeader` holds the readable path, falling back to `Header` while no such path is set. Nothing sits between them. A view with little room has to take the whole path and let it be cut off at the end, which loses the folder the user cares about, or take the short name and lose its surroundings. The need is for a third text derived from the same state.

I compute it on demand from `_readAbleHeader` and do not store it. A stored copy would be one more value to keep in step in both setters, and the work is only a split and a join on a short string. Shortening `ReadableHeader` itself would be less code, but whatever binds to it now expects the full path, so its value stays as it is. I name the new property `CompactHeader`, since views have to bind to it by name, and give it no setter.

The rule is to keep the first segment and the last two. The first shows where the path starts, and the parent folder separates two tabs whose folders share a name. With the Windows separator, `Team\Projects\2020\Reports` can only be had in full today; `CompactHeader` gives `Team\...\2020\Reports`. A path such as `Team\2020\Reports` has three segments, so there is nothing to drop and it comes back exactly as it is. Empty segments are ignored, so a trailing separator neither counts as a folder nor appears in a shortened result.

While there is no readable path, the property returns `Header` untouched. Splitting would be wrong there, because that text is a name and not a path, and returning early also means a null never reaches the split. Change notification matters just as much. `WpfTabItems` is an `ObservableCollection<WpfTabItem>`, which announces items coming and going but not changes inside an item, so the tab has to raise its own. `CompactHeader` depends on `_readAbleHeader` always, and on `Header` only during the fallback. It is therefore announced in the same two spots that announce `ReadableHeader`, under the same conditions. The comment in the `Header` setter speaks of one dependent property and has to cover both.

A test should pin the four-segment and three-segment results, a deeper path, a trailing separator, and the fallback to `Header`. It should also listen for change events: setting `Header` without a readable path should announce all three names, setting it with one should announce only `Header`, and a changed readable path should announce `ReadableHeader` and `CompactHeader`. Existing bindings receive one additional event name and otherwise see what they see now. Any view that wants the short form still has to bind to it.

@@ -53,11 +53,12 @@
                 {
                     _header = value;
                     Notify("Header");
-                    // ReadableHeader falls back to Header while no readable path is set, so its
-                    // bindings must be told too.
+                    // ReadableHeader and CompactHeader fall back to Header while no readable path
+                    // is set, so their bindings must be told too.
                     if (string.IsNullOrEmpty(_readAbleHeader))
                     {
                         Notify("ReadableHeader");
+                        Notify("CompactHeader");
                     }
                 }
             } 
@@ -75,7 +76,33 @@
                 {
                     _readAbleHeader = value;
                     Notify("ReadableHeader");
-                }
+                    Notify("CompactHeader");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The readable path shortened for narrow places: the first segment and the last two are
+        /// kept, and whatever lies between them becomes "...". Paths of up to three segments are
+        /// returned as they are, and Header is returned while no readable path is set.
+        /// </summary>
+        public string CompactHeader
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_readAbleHeader))
+                {
+                    return Header;
+                }
+
+                string[] segments = _readAbleHeader.Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+                int count = segments.Length;
+                if (count <= 3)
+                {
+                    return _readAbleHeader;
+                }
+
+                return string.Join(Path.DirectorySeparatorChar.ToString(), segments[0], "...", segments[count - 2], segments[count - 1]);
             }
         }
 
